Each time Android creates the main activity, the app sets up its whole set of services again, even though the process and everything already built in it are still alive. After a rotation or a return to the app, newly resolved services are different objects from the ones in use a moment earlier. Whatever state they held is lost to the new screens, and the old set stays in memory. The services should be set up once per process and stay the same across activity recreation. If setup fails, a later attempt must still run in full.

Init fills Splat's mutable locator, and it does so unconditionally: it takes Locator.CurrentMutable, makes a new StagingSettings and starts registering. MainActivity makes a new AppBootstrapper and calls Init with itself and savedInstanceState, so the work is tied to the creation of an activity. The locator, however, is static and lives as long as the process. Those two lifetimes differ, and that mismatch is the cause of the problem.

Android creates an activity more than once in a process whenever a configuration change is not handled by the activity itself, or when the user backs out and comes back while the process is still alive. Splat does not replace an earlier registration when the same contract is registered again. It appends the new one, and a plain resolve returns the latest. So a second Init puts a complete second set in front of the first, and the first remains in the locator's lists.

Take IUserService. The first Init registers a lazy factory, and the first resolve builds an instance, call it U1. The activity is recreated, Init runs again and registers another lazy factory that has built nothing yet. The next resolve runs that factory and returns U2, while any object that stored U1 goes on using it. With the new lines the second Init returns before registering anything, so that resolve still gives U1.

The eager registrations suffer in the same way, only sooner. The service agents and the device service are constructed on the spot, so a second run makes new ones at once, whether or not anybody asks for them. The settings object is also made per run, and lazy factories from different runs capture different instances of it. The header comment says that a lazy service is built on the first resolve and reused afterwards, which holds only as long as nobody registers it a second time.

The remedy is to remember that the locator has been filled and to return early when it has. The marker has to be static, because MainActivity constructs a fresh bootstrapper on every creation and an instance field would always start out empty. I store the locator itself rather than a bool. A bool would say only that Init once ran somewhere; the reference says which locator has the services. If the current resolver is ever replaced, for example in a test, the comparison fails and the new one is filled as it should be.

I considered asking the locator, contract by contract, whether a registration already exists. That is weaker here. Splat registers a default logger of its own, so such a check could find ILogger already present and skip the one this class wants to put in place. It would also touch every registration, and the eager objects would still be constructed before being thrown away unless each were wrapped in a factory. One check at the entrance covers everything and leaves the registrations as they are.

Moving the call to an Application subclass would also match the lifetimes, but it means changing the startup code and the signature MainActivity relies on. I keep Init public with its three parameters and let it become the gate, with the existing registering code in a private method behind it. That method receives the locator and the Application, since nothing in the registrations needs the activity or the bundle. The order of registrations is untouched, which matters because each one comes after those it resolves.

Failure needs some care. If a constructor throws halfway, the marker must not claim that the locator is complete, so I assign it only after the registering method has returned. A later Init then starts from the top. Contracts registered before the failure are registered twice in that case, but the later registration wins, so the outcome is a full and consistent set. Undoing a partial run would need bookkeeping that this rare case does not justify.

Keeping the first set for the whole process raises the question of what those objects hold on to. The device service and the biometrics service are both given the Application, which lives as long as the process, so neither constructor argument ties an old activity to the locator. I note that beside the registration, because passing an activity there would now be a leak. Services constructed without arguments may find the current activity in their own way, and that still has to be checked.

There is one visible consequence beyond rotation. State in the lazy services, probably including whatever IUserService knows about the current user, now also survives backing out and reopening the app while the process lives. That follows directly from having one set per process. LocalizeService deserves a look too: a language change can recreate the activity, and today that happens to yield a new instance. If it reads the culture only in its constructor, it will need to read it on use instead.

I do not add a lock. Init is called during activity creation, which Android runs on the main thread, so two calls cannot overlap. A process that Android has killed and restarted begins with a null marker and an empty locator, so the first Init there does the full work, even when savedInstanceState is not null. This is also why the bundle is no guide to whether registration is needed: it can be present in a new process and absent in an old one.

A test should call Init twice, from two bootstrapper instances, and assert that IUserService, IDeviceService and ISettings each resolve to the same object before and after the second call. A second case should swap in a new resolver between calls and expect it to be filled. A third should make the first run fail and then check that the next Init registers everything. These need a real Application object, so they probably belong in a test that runs on a device or emulator.

@@ -5,6 +5,11 @@
  * factory that Splat runs on the first resolve and reuses afterwards. The lazy services are
  * therefore built only when first asked for, after every registration here is in place. Init has
  * to run before anything resolves these contracts.
+ *
+ * The locator lives as long as the process, while Init is called each time an activity is
+ * created. Splat appends a repeated registration and resolves the latest one, so registering
+ * again would put a second, empty set of services in front of the set in use. Init therefore
+ * fills a locator only once and does nothing on later calls.
  */
 using Android.App;
 using Android.OS;
@@ -22,7 +27,8 @@
     /// Registers the app's services with Splat before the Forms app is made. Each registration
     /// comes after the ones it resolves: logging and settings, the platform services of this head,
     /// the stores and cache, the service agents, authentication and the user, then the services
-    /// built on them.
+    /// built on them. The services are registered once per process and outlive the activity that
+    /// was being created at the time.
     /// </summary>
     public class AppBootstrapper
     {
@@ -33,9 +39,46 @@
 
         private const string ApplicationName = "VelreTix";
 
+        /// <summary>
+        /// The locator that already holds the app's services, or null until an Init has finished.
+        /// It is static because every activity creation makes its own bootstrapper. The locator is
+        /// kept instead of a flag so that a replaced locator is filled as well.
+        /// </summary>
+        private static IMutableDependencyResolver _filledLocator;
+
+        /// <summary>
+        /// Registers the services unless the current locator already has them. Safe to call from
+        /// every activity creation; it runs on the main thread, so calls do not overlap.
+        /// </summary>
+        /// <param name="application">The application, which the platform services may keep.</param>
+        /// <param name="activity">
+        /// The activity being created. No registration may hold it, since the services outlive it.
+        /// </param>
+        /// <param name="savedInstanceState">
+        /// The activity's saved state. It does not tell whether the services are registered: it can
+        /// be present in a new process and absent in an old one.
+        /// </param>
         public void Init(Application application, Activity activity, Bundle savedInstanceState)
         {
             var locator = Locator.CurrentMutable;
+            if (ReferenceEquals(locator, _filledLocator))
+            {
+                return;
+            }
+
+            RegisterServices(locator, application);
+
+            // Set last: when a registration throws, the locator is not marked as filled and the
+            // next Init runs in full. What was registered twice then resolves to the later one.
+            _filledLocator = locator;
+        }
+
+        /// <summary>
+        /// Makes every registration, in the order the services need. Only Init calls this, once
+        /// for each locator.
+        /// </summary>
+        private static void RegisterServices(IMutableDependencyResolver locator, Application application)
+        {
             // The one settings object every service below reads; the lazy factories capture it, so
             // they see this same instance when they run later.
             var settings = new StagingSettings();
@@ -54,6 +97,8 @@
             var deviceService = new DeviceService(application, settings);
             locator.RegisterConstant<IDeviceService>(deviceService);
             locator.RegisterConstant<ILocalizeService>(new LocalizeService());
+            // Like the device service, this one gets the Application and not the activity. Both are
+            // kept for the whole process, so an activity passed here would never be released.
             locator.RegisterConstant<IBiometricsService>(new BiometricsService(application));
             locator.RegisterConstant<ICryptoService>(new CryptoService());
             locator.RegisterConstant<IScannerService>(new ScannerService());
@@ -84,7 +129,8 @@
             // string, for example Pharmacy/1.0 (Android 13; <model>).
             var userAgent = deviceService.GetUserAgent();
             // Each agent pairs an endpoint contract with its base URL; the two back ends and both
-            // Google services share one request timeout.
+            // Google services share one request timeout. The agents are made on the spot, so a
+            // second pass would leave whoever holds one with a different agent than the locator's.
             locator.RegisterConstant<IServiceAgent<IVelreTixApiEndPoints>>(new ServiceAgent<IVelreTixApiEndPoints>(settings.VELRETIX_SVCS_API_URL, userAgent, settings.API_REQ_TIMEOUT));
             locator.RegisterConstant<IServiceAgent<IUserApiEndPoints>>(new ServiceAgent<IUserApiEndPoints>(settings.PCOM_SVCS_API_URL, userAgent, settings.API_REQ_TIMEOUT));
             locator.RegisterConstant<IServiceAgent<IGoogleMapsApiEndPoints>>(new ServiceAgent<IGoogleMapsApiEndPoints>(settings.GOOGLE_MAPS_API_URL, userAgent, settings.API_REQ_TIMEOUT));
@@ -94,7 +140,9 @@
 
             #region Authentication and the user
 
-            // The realm comes from settings and stays fixed for the life of the service.
+            // The realm comes from settings and stays fixed for the life of the service. A lazy
+            // singleton is single only per registration: registering these again would hand out new
+            // instances without the state of the ones already in use.
             locator.RegisterLazySingleton<IAuthenticationService>(() => new AuthenticationService(settings.PCOM_SSO_ADFS_REALM));
             locator.RegisterLazySingleton<IUserService>(() => new UserService());
 
